The level select grid takes each button's title and game mode from the entry's position in the level list. Drop or reorder a level and every later button silently shows another map's name. Add a level that has no title yet and building the grid throws an index error. Whatever stands last is forced into training mode, even when it is an ordinary map. Each button should get its title and mode from its own scene, wherever it stands, and a level without a title should show its scene name. The grid for today's list must stay as it is.

The grid loop walks MenuLevels and uses the loop counter for three different jobs: the cell the button goes in, the text on the button, and whether the button forces training mode. Only the first of these is truly a matter of position. The text comes from mapKeys[i] and mapNames[i], and training is decided by i == MenuLevels.Length - 1. So two parallel arrays and a third list have to agree by index, and nothing but the comments asks for it.

With the list as it stands they do agree. There are ten scenes, nine titles, and game_level19 is last, so indices 0 to 8 find a title and index 9 takes the training branch. The weakness appears as soon as somebody touches the list, and it takes two forms, one silent and one loud.

The silent one is removal or reordering. Suppose game_level3 is taken out of MenuLevels. The entry at index 3 is now game_level4, and the present code gives it mapKeys[3] and mapNames[3], which are MoonText and Moon, although the titles put that scene at Lava. The GameObject is still named game_level4, so the button carries one scene's name and another map's title, and every map after it is shifted the same way. Looking the title up from the scene gives game_level4 LavaText and Lava, as today.

The loud one is addition. Put game_level9 in front of the training entry and the list has eleven entries, so index 9 is no longer last and the code reads mapKeys[9] from an array of nine. That is an IndexOutOfRangeException in the middle of building the grid, and the rest of the menu is probably lost with it. Put game_level9 after game_level19 instead and the same index fails again, this time because the training scene itself is treated as an ordinary map. In the new code the first list gives a button titled game_level9 in Single mode, and the second gives that as well as a training button that is still a training button.

The scene names already contain what is needed. Scenes game_level0 to game_level8 line up exactly with entries 0 to 8 of the title arrays, so the number in the name can serve as the index. I considered replacing both arrays with one dictionary keyed by scene. That would be tidier, but Scenes is a partial class and the other halves may read mapKeys or mapNames, which I would have to check. Keeping the arrays and changing only how this method reads them avoids the question.

For the match I compare the whole scene name with the prefix plus each index rather than parsing digits off the end. Parsing needs decisions about signs, spaces, leading zeros and overflow, and game_level03 would quietly pass for map 3. A plain comparison accepts only the exact name, and a walk over nine entries while the menu is built costs nothing that matters. The walk stops at the shorter of the two arrays, so a key added without its label, or the reverse, leads to the untitled case and not to another index error.

An untitled level needs some text. Throwing a clearer exception would be stricter, but it would still let one missing title take down a screen that is otherwise usable. Leaving the button blank hides the mistake. Showing the scene name keeps the level playable and makes the gap obvious to whoever added it. It goes in with localisation turned off, the way UiKit.Text is called for other fixed strings, because there is no key to look up. I put the scene name into the text object's own name too, so that two untitled levels do not produce objects with the same name.

Training needs its own identity, since it can no longer mean whatever is last. I give the scene a constant and use that constant inside MenuLevels as well, so renaming the training scene in one place cannot leave the two apart. The list's contents and order are the same as before, which matters because it is public. The training check comes before the title lookup, so the scene keeps its title even if the map arrays one day grow to twenty entries.

Some comments become false and have to follow: the summary saying the training level must stay last, the one saying titles match MenuLevels by index, and the remark about the last entry inside the loop. The comment about cells stays true in substance, but I reword its example to speak of the entry at index 7, because position and level number are now separate ideas.

A test should first pin today's grid: ten buttons, the nine titles in order, and Training mode only on game_level19. Then it should cover title selection for single scenes: game_level4 gives LavaText, game_level19 gives TrainingText, and game_level9 and game_level03 both give their own names as plain text. MenuLevels is a readonly field, but its elements can be swapped, so a test can also exchange two entries, build the grid, and check that each title moves with its scene while the cell positions stay put.

@@ -15,15 +15,24 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// What a map's scene name starts with. The map's number follows, as in game_level3.
+    /// </summary>
+    const string MapScenePrefix = "game_level";
+    /// <summary>
+    /// The training level's scene. Its button is known by this name, not by its place in the grid.
+    /// </summary>
+    const string MenuTrainingScene = "game_level19";
+    /// <summary>
     /// Scene names for the level grid, in grid order. BuildLevelSelect names each level button
-    /// after its entry and treats the last entry as the training level, so the training level must
-    /// stay last.
+    /// after its entry and takes the button's title and game mode from that name, so the order
+    /// only decides which cell a level gets.
     /// </summary>
     public static readonly string[] MenuLevels =
-        { "game_level0", "game_level1", "game_level2", "game_level3", "game_level4", "game_level5", "game_level6", "game_level7", "game_level8", "game_level19" };
-    /// <summary>
-    /// Localisation keys and labels for levels 0 to 8, matched to MenuLevels by index. There are
-    /// nine because the tenth, training, entry takes its own text and never indexes these arrays.
+        { "game_level0", "game_level1", "game_level2", "game_level3", "game_level4", "game_level5", "game_level6", "game_level7", "game_level8", MenuTrainingScene };
+    /// <summary>
+    /// Localisation keys and labels for the maps, indexed by the number in the scene name: entry 3
+    /// belongs to game_level3, wherever that stands in MenuLevels. The training level takes its
+    /// own text and is not in these arrays.
     /// </summary>
     static readonly string[] mapKeys = { "IslandText", "DesertText", "IcebergText", "MoonText", "LavaText", "BridgeText", "MarsText", "TowerText", "MountainText" };
     static readonly string[] mapNames = { "Island", "Desert", "Iceberg", "Moon", "Lava", "Bridge", "Mars", "Tower", "Mountain" };
@@ -252,6 +261,31 @@
         Opens(MButton(m, "ExitButton", "ExitText", "Exit", null, null), mm.exitDialogPanel);
     }
 
+    /// <summary>
+    /// Adds the title of the given scene to its level button. A scene that mapKeys and mapNames do
+    /// not cover shows its scene name, so a level without a title can still be picked.
+    /// </summary>
+    static void LevelTitle(Transform p, string scene)
+    {
+        // Checked first, so the training level keeps its own text however long the map arrays get.
+        if (scene == MenuTrainingScene)
+        {
+            UiKit.Text(p, "TrainingText", "Training");
+            return;
+        }
+        // Only entries with both a key and a label count. The whole name is compared, so
+        // game_level03 does not pass for map 3.
+        int maps = System.Math.Min(mapKeys.Length, mapNames.Length);
+        for (int i = 0; i < maps; i++)
+        {
+            if (scene != MapScenePrefix + i) continue;
+            UiKit.Text(p, mapKeys[i], mapNames[i]);
+            return;
+        }
+        // There is no key to localise here, so the name is shown as it is.
+        UiKit.Text(p, "LevelName_" + scene, scene, false);
+    }
+
     static void BuildLevelSelect(Transform r)
     {
         var ls = UiKit.Screen<UIScreenLevelsList>(r, "LevelSelectScreen", S.MenuLevelSelectUI);
@@ -261,18 +295,18 @@
         Transform grid = UiKit.Group(t, "LevelsGrid").transform;
         for (int i = 0; i < MenuLevels.Length; i++)
         {
-            // Five buttons per row, 150 apart. For example, level 7 is in column 2, row 1, so it
-            // goes to (0, -50). Each button's GameObject is named after its scene.
-            GameObject g = UiKit.Node(grid, MenuLevels[i], -300 + 150 * (i % 5), 100 - 150 * (i / 5), 128, 128);
+            string scene = MenuLevels[i];
+            // Five buttons per row, 150 apart. For example, the entry at index 7 is in column 2,
+            // row 1, so it goes to (0, -50). Each button's GameObject is named after its scene.
+            GameObject g = UiKit.Node(grid, scene, -300 + 150 * (i % 5), 100 - 150 * (i / 5), 128, 128);
             g.AddComponent<Image>();
             Button b = g.AddComponent<Button>();
             LevelButton lb = g.AddComponent<LevelButton>();
-            // Only the last entry forces Training mode and uses TrainingText. Because of that,
-            // mapKeys and mapNames are only ever indexed from 0 to 8.
-            bool training = i == MenuLevels.Length - 1;
-            lb.forcedGameMode = training ? PlayerSpawner.GameMode.Training : PlayerSpawner.GameMode.Single;
+            // The scene decides the mode and the title, not the index, so adding, removing or
+            // moving a level leaves the other buttons' modes and titles alone.
+            lb.forcedGameMode = scene == MenuTrainingScene ? PlayerSpawner.GameMode.Training : PlayerSpawner.GameMode.Single;
             UiKit.Call(b.onClick, lb, "LeadLevel");
-            UiKit.Text(g.transform, training ? "TrainingText" : mapKeys[i], training ? "Training" : mapNames[i]);
+            LevelTitle(g.transform, scene);
             UiKit.Image(g.transform, "LockedImage", 0, 0, 64, 64);
             UiKit.Image(g.transform, "UnlockedImage", 0, 0, 128, 128).gameObject.AddComponent<CanvasGroup>();
             var stars = (RectTransform)UiKit.Image(g.transform, "RatingImage", 0, -50, 96, 32).transform;
